The season test only covers a club that ends its league at the top. Its squad is made far stronger than the rest, so a season that finishes lower down the table is never played. If a trophy were handed to every club, or a low place broke the trophy screen or the history line, no test would notice.

Cover a season that ends below third place as well. No league trophy should arrive, either as the season ends or after the next login. The trophy screen should show its empty state, and the club history should still carry the season's line. The existing checks must stay as strict as they are.

The present test prepares exactly one outcome. Under the server lock it sets every entry of each player's Attr to 150, moves League.Start 20 days back, starts the client, logs in and waits until the new league is being made and the deadline is ahead of the server time. Everything asserted afterwards belongs to a club that wins nearly everything. The lower part of the table never comes up, although most clubs in a real league end there.

That matters because a trophy is a conditional thing, and only the positive side of the condition is exercised. A server stand-in that gave a trophy for any place would still pass, since the strong club gets one either way. The history line has a similar gap: the expected text comes from an array holding 1st, 2nd and 3rd, indexed by record.Rank - 1, so the check itself only makes sense for those three places.

The mirror image of the strong squad is the simplest way to reach the other side. Setting every attribute to 1 instead of 150 lets the rounds be played by the same simulation and leaves the place to come out of the results. Writing a low rank straight into the season record would be shorter, but it would skip the step that decides whether a trophy is due, and that step is the one I want covered. I expect such a squad to end well below third, but that rests on how matches are simulated, so the new case asserts record.Rank > 3 first and puts the actual place in the failure message.

Both cases need the same preparation, so I move it into EndSeason, which takes a flag for the strongest or the weakest squad. The wait for the new league goes in with it, because the season record is read right after that wait today and the new case should read it at the same moment. The assignment is an if and else with two constants rather than a conditional expression: the element type of Attr is not stated in these lines, and a constant converts to a narrower integer type where a conditional int value would not. Opening the trophy screen takes three calls that both cases share, so they become OpenTrophies.

For the existing test the sequence of calls stays what it is. With the flag true, an attribute goes to 150 as before, a start of 21 March still becomes 1 March, and the client start, the login and the wait with its limit of 5 follow in the same order. The local club stays in that test, because the season record is still read through it. None of its assertions changes.

The place text shows the difference between the two cases best. For a record with Rank 2, the present expectation picks index 1 and requires exactly "Place 2nd", and that remains. For Rank 8 the same expression would ask for index 7 of a three-element array and throw before comparing anything. The new case uses the pattern "^Place 8\D*$" instead, which accepts "Place 8th" and rejects both "Place 3rd" and "Place 80th". I leave the suffix open because the wording for lower places still has to be checked, while the number must be right.

The absence of a trophy needs checking at two moments. The trophy could arrive as the season ends, or only when the client asks for its list on the next login, so the new case requires m_TrophyLeague to be empty both before and after a second start and login. Assert.Empty fails on a null collection, so this also demands that the client holds an empty list rather than none; that is probably how it behaves, and it should be confirmed when the case first runs.

On the screen itself I look at two things: objectLeagueEmpty on the trophy controller must be active, and no MoTrophyItem may be found. The first alone would allow a stray item beside the empty sign, and the second alone would allow a blank screen without any sign. The history then has to show the record's wins and its goals against with the leading minus, just as for a top club, because a season without a trophy is still a season played.

I keep this as a second test rather than turning the first into a theory. The two outcomes differ in nearly every trophy assertion, so one shared body would branch on the place and could hide which side really ran. The class summary also needs a few words, since it speaks of the season's trophy as though every season brought one.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The end of a league season on the server stand-in, from Main: the notices that the club's
-    /// league is being made and is made, the season's trophy on the trophy screen, its line in the
-    /// club history.
+    /// league is being made and is made, the season's trophy on the trophy screen (none below the
+    /// third place), its line in the club history.
     /// </summary>
     public class SeasonTests
     {
@@ -22,23 +22,38 @@
 
         static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 
+        // The club's squad made far the strongest or far the weakest, the season moved 20 days back: on the
+        // next login all its rounds are played and the new season's league is made.
+        static void EndSeason(GameSession s, bool strongest)
+        {
+            var club = s.Account;
+            lock (s.Server.Sync)
+            {
+                foreach (var p in club.Players)
+                    for (int i = 0; i < p.Attr.Length; i++)
+                        if (strongest) p.Attr[i] = 150; else p.Attr[i] = 1;
+                club.League.Start = club.League.Start.AddDays(-20);
+            }
+            s.StartClient();
+            s.LogIn();
+            s.RunUntil(() => Users.PvpInfo.IsLeagueMaking() && BannerNoticeManager.UniqueInstance.GetCloseConnectTime() > ServerTimer.Now, 5, "league making and made");
+        }
+
+        static void OpenTrophies(GameSession s)
+        {
+            Go(s, "Achievement");
+            s.Send("menuTrophy", "OnClick");
+            s.RunFrames(3);
+        }
+
         [Fact]
         public void AnEndedSeasonGivesTheLeagueNoticesItsTrophyAndItsHistoryLine()
         {
             using (var s = GameSession.InMain("Harbour", "Ann", GameSession.ClockAt(12)))
             {
-                // The club's squad made far stronger, the season moved 20 days back: on the next login all its rounds are played.
+                // The new season's league is made: the schedule waits on it, its first round is the deadline shown.
                 var club = s.Account;
-                lock (s.Server.Sync)
-                {
-                    foreach (var p in club.Players) for (int i = 0; i < p.Attr.Length; i++) p.Attr[i] = 150;
-                    club.League.Start = club.League.Start.AddDays(-20);
-                }
-                s.StartClient();
-                s.LogIn();
-
-                // The new season's league is made: the schedule waits on it, its first round is the deadline shown.
-                s.RunUntil(() => Users.PvpInfo.IsLeagueMaking() && BannerNoticeManager.UniqueInstance.GetCloseConnectTime() > ServerTimer.Now, 5, "league making and made");
+                EndSeason(s, true);
                 var record = club.SeasonRecords.Single();
                 var left = BannerNoticeManager.UniqueInstance.GetCloseConnectTime() - ServerTimer.Now;
                 Assert.InRange((club.League.Start - GameServer.Clock.Now - left).TotalSeconds, -5, 5);
@@ -57,9 +72,7 @@
                 var trophy = Users.TeamInfo.m_TrophyLeague.Single();
                 Assert.Equal(record.Rank, trophy.bRanking);
                 Assert.Equal(record.Win * 3 + record.Draw, trophy.nPoint);
-                Go(s, "Achievement");
-                s.Send("menuTrophy", "OnClick");
-                s.RunFrames(3);
+                OpenTrophies(s);
                 var item = Find<MoTrophyItem>();
                 Assert.Equal(record.Year.ToString(), item.labelYear.text);
                 Assert.Equal("trophy_no." + record.Rank, item.spriteGrade.spriteName);
@@ -76,5 +89,33 @@
                 Assert.Empty(s.Errors);
             }
         }
+
+        [Fact]
+        public void ASeasonEndedBelowThirdGivesItsHistoryLineAndNoTrophy()
+        {
+            using (var s = GameSession.InMain("Harbour", "Coach", GameSession.ClockAt(12)))
+            {
+                EndSeason(s, false);
+                var record = s.Account.SeasonRecords.Single();
+                Assert.True(record.Rank > 3, "the weakest club ended in place " + record.Rank);
+
+                // No trophy, neither as the season ends nor on the next login.
+                Assert.Empty(Users.TeamInfo.m_TrophyLeague);
+                s.StartClient();
+                s.LogIn();
+                Assert.Empty(Users.TeamInfo.m_TrophyLeague);
+                OpenTrophies(s);
+                Assert.True(Find<MoTrophyController>().objectLeagueEmpty.activeSelf);
+                Assert.Null(Find<MoTrophyItem>());
+
+                // The history has the season's line all the same.
+                Go(s, "Club");
+                var line = Find<MoClubHistoryItem>();
+                Assert.Equal(record.Win.ToString(), line.league.labelWin.text);
+                Assert.Equal("-" + record.Against, line.league.labelGA.text);
+                Assert.Matches("^Place " + record.Rank + @"\D*$", line.league.labelRank.text);
+                Assert.Empty(s.Errors);
+            }
+        }
     }
 }
